When a group's type matches none of the known kinds, the type column simply reads "Unknown" and nothing records why. Whoever investigates cannot tell which group it was, what raw type value it carried or where it sits in the tree.

Please leave a warning in the standard .NET trace output with those facts the first time a given type value turns up, and keep repeats at verbose level so that busy pages do not flood the log. The same facts should be readable at a glance in the debugger. The displayed text must stay as it is.

The last branch of GroupTypeDisplay returns "Unknown" and does nothing else. By that point the object still holds the exact GroupType value, the group's id and its position, yet all of it is dropped in favour of one word. Whoever sees that word on a page has no route back to the value that caused it. The need is therefore for evidence, and the natural moment to collect it is the moment the fallback is taken.

I leave the returned text alone. Putting the raw value into the string would be the shortest fix, but GroupTypeDisplay is compared against exact strings in tests, and it is meant for users, who gain nothing from a hexadecimal number. Throwing is worse still, because one odd group would then break a whole list. The branch keeps returning "Unknown" and calls TraceUnknownGroupType just before it does so.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, so an entity class takes on no new dependency, and whoever runs the site can route or silence it through ordinary configuration. The source is named after the full name of the class. Its default level is SourceLevels.Warning, because a TraceSource built without a level starts switched off, and a warning that nobody receives until they know to ask for it would miss the point.

A getter is an awkward place to log from, since a page that lists groups probably reads it once per row on every request. An unconditional warning would repeat the same fact endlessly. I keep a static set of the raw values already reported: the first sighting of a value is a Warning and every later one is Verbose. At the default level the later ones are not written, but somebody who wants every affected group can turn verbose output on.

The key of that set is the raw type value, not the group id. The cause of the fallback is the value, and there should be few distinct ones, so the set stays small for the life of the process. Keying by id would let it grow with the number of groups. The price is that at the default level only the first group with a given value is named, which I accept because the verbose level covers the rest.

Several requests can reach the getter at once and HashSet is not safe for concurrent writes, so the Add call sits inside a lock on the set. The lock covers only that call. Building the message and handing it to the listeners happen outside it, so a slow listener does not hold up other threads at this point. The message is built only after Switch.ShouldTrace says the level is wanted, which keeps repeated reads cheap.

The type needs more than its name. GroupTypeFlagBits separates flag bits from the base type, so GroupTypeDetails prints the base type with those bits masked off, then the untouched value in hexadecimal, then whether System, Sticky and ActiveDirectory are set. If a bit inside the mask has no name of its own, it is still there in the raw number. An undefined base type prints as a plain decimal number, which is itself the clue that the enum lacks a member.

Take a group whose GroupType is 0x7F, assuming no member has that value and no earlier check claims it. Today the getter yields "Unknown" and leaves no trace. Afterwards it still yields "Unknown", and the first read also writes a warning whose type part is "127 (raw 0x0000007F, System: False, Sticky: False, ActiveDirectory: False)", given an enum stored as an int. A second read of the same value is offered at Verbose and, at the default level, writes nothing.

The second input is the combination MyHosts | System, which the tests already build and for which both matching checks are true. Whatever text the display picks for it, a single label cannot convey both halves. In the debugger the type part of the summary now starts with MyHosts and carries "System: True", so base type and flag can be read together. That reading does not go through GroupTypeDisplay, so displaying the summary neither logs nor uses up the first warning for a value.

Position matters because a strange type may come from a particular branch of the tree. ParentGroupId and ParentGroupName are set independently, so there are three cases: an id, which is printed; neither, which prints "none"; and a name with no id, which prints "name without id". The last points at incompletely filled data and should not pass for a group without a parent. Level and HostCount complete the line.

DiagnosticSummary assembles these facts once and serves both the trace message and the DebuggerDisplay attribute, so the two cannot drift apart. The names stay out of it: they are free text, and the ids are enough to find a group from a log. The debugger view puts GroupName in front, where it is only read interactively. All the new members are private, because this class is probably serialised for pages somewhere, and an extra public property could leak into that output.

A test should pin that an unrecognised type still displays "Unknown", that its first read produces one Warning containing the group id and the raw value, and that a second read at the default level produces nothing more. The set of reported values is static, so each such test needs a raw value no other test uses. The source is private, so a listener has to be attached through configuration or reflection. The parent wording deserves a check for each of its three cases.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Proxy.Common.Enums;
 using Proxy.Common.Utils;
 
 namespace Proxy.Entity.Web
 {
+    [DebuggerDisplay("{GroupName,nq}: {DiagnosticSummary,nq}")]
     public class UserGroup : ProxyWebBase
     {
         private const GroupType GroupTypeFlagBits = (GroupType)0x00FF0000;
 
+        private const int UnknownGroupTypeEventId = 1;
+
+        private static readonly TraceSource GroupTrace = new TraceSource(typeof(UserGroup).FullName, SourceLevels.Warning);
+
+        // Raw group types that were already reported as a warning (lock on the set itself before using it)
+        private static readonly HashSet<GroupType> ReportedGroupTypes = new HashSet<GroupType>();
+
         #region Group Properties
 
         public Guid GroupId
@@ -140,6 +150,40 @@
             get { return (this.GroupType & GroupType.ActiveDirectory) != 0; }
         }
 
+        /// <summary>
+        /// Group type for diagnostics: base type without the flag bits, raw value and the known flags
+        /// </summary>
+        private string GroupTypeDetails
+        {
+            get
+            {
+                return String.Format("{0} (raw 0x{1:X}, System: {2}, Sticky: {3}, ActiveDirectory: {4})",
+                    this.GroupType & ~GroupTypeFlagBits,
+                    this.GroupType,
+                    this.IsGroupTypeSystem,
+                    this.IsGroupTypeSticky,
+                    this.IsGroupTypeAD);
+            }
+        }
+
+        /// <summary>
+        /// Reports a group type without a display name: a warning the first time a raw value is seen, verbose after that
+        /// </summary>
+        private void TraceUnknownGroupType()
+        {
+            bool isFirst;
+            lock (ReportedGroupTypes)
+            {
+                isFirst = ReportedGroupTypes.Add(this.GroupType);
+            }
+
+            TraceEventType eventType = isFirst ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (GroupTrace.Switch.ShouldTrace(eventType))
+            {
+                GroupTrace.TraceEvent(eventType, UnknownGroupTypeEventId, "No display name for group type: " + this.DiagnosticSummary);
+            }
+        }
+
         public string GroupTypeDisplay
         {
             get
@@ -186,6 +230,7 @@
                 }
                 else
                 {
+                    this.TraceUnknownGroupType();
                     return "Unknown";
                 }
             }
@@ -213,6 +258,23 @@
             set;
         }
 
+        /// <summary>
+        /// Parent group for diagnostics
+        /// </summary>
+        private string ParentGroupDetails
+        {
+            get
+            {
+                if (this.ParentGroupId.HasValue)
+                {
+                    return this.ParentGroupId.Value.ToString();
+                }
+
+                // A name without an id points at incomplete data, so keep it apart from a group without a parent
+                return String.IsNullOrEmpty(this.ParentGroupName) ? "none" : "name without id";
+            }
+        }
+
         #endregion
 
         #region ACL Permissions
@@ -348,6 +410,22 @@
             set;
         }
 
+        /// <summary>
+        /// One line summary for trace output and the debugger (ids only, must not use GroupTypeDisplay because that one traces)
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return String.Format("group {0}, type {1}, parent {2}, level {3}, hosts {4}",
+                    this.GroupId,
+                    this.GroupTypeDetails,
+                    this.ParentGroupDetails,
+                    this.Level,
+                    this.HostCount);
+            }
+        }
+
         #endregion
 
 
